Problems with files are handled badly in the general documents list. If a dropped PDF is locked or gone, the drop breaks off with an exception and leaves a document record without content. Opening such a record does nothing at all, and opening a document whose temp copy is locked, or which Windows cannot start, throws. The refusal of non-PDF files does not say which files are meant. Unreadable files should be named and skipped with nothing stored for them, the readable ones should still go in, and every failed open should tell the user why.

The weak spot is the order of work during an insert. The header comment states that the pdfdok row is saved before the pdfdokimage row is built, and the file bytes are only read inside the initializer of that second row, through File.ReadAllBytes. By the time a locked or missing file shows itself, the first row is already in the database, and nothing takes it back.

Take a drop of A.pdf, B.pdf and C.pdf where another program holds B.pdf exclusively. Today A.pdf is stored completely, B.pdf gets a pdfdok row, ReadAllBytes throws an IOException, and the loop in DragAndDropArtikel is left without reaching C.pdf. The user ends up with one good document, one empty one and one missing, and no message from this code says which is which.

The empty record then causes a second, quieter failure. OpenDok looks up the image row, finds nothing and simply returns. A user who opens that document sees no reaction whatever and cannot tell a slow viewer from a record with no content. The missing image has to be reported there, with the document's name.

For the insert I read the contents before any record is saved. Reading first removes the cause, whereas catching the exception inside InserDok and deleting the fresh row would need a further round trip to the database that can fail too. With the bytes passed in, InserDok no longer touches the file itself; it only uses the path for the name and description. It is private, so its changed signature concerns nobody outside the class.

I read all the files in one pass and insert in a second one, rather than alternating. The reason is the grid: the header says that a new row is put into edit mode after the insert. A message box shown after the last insert would probably take the focus away from that cell. If the unreadable files are reported between the two passes, the last inserted row keeps its edit mode undisturbed. The price is that all contents of one drop are in memory together, which I accept for office documents dropped by hand.

In the example, the new code reads A.pdf and C.pdf, notes B.pdf with the reason that another program is using it, shows one message, and then inserts A.pdf and C.pdf with the same SelectedType. There is no row for B.pdf. If none of the files can be read, the message appears and the second loop has nothing to do.

I considered abandoning the whole drop when one file cannot be read, since a non-PDF already has that effect. The two cases differ, though. A wrong extension is found before the type dialog and suggests that the user picked the wrong files. A locked file is found after the user has chosen a type, and the remaining files are fine, so skipping it and saying so costs the user least. The reading stays behind the InsertFiles check, so a cancelled dialog reads nothing.

The refusal of non-PDF files keeps its rule and its opening sentence, but it currently stops at the first offender and does not name it. With a.pdf, b.docx and c.xlsx the user only learns that PDFs are required. Collecting the names first lets the message list b.docx and c.xlsx together, so one correction is enough. Nothing is inserted in that case, as before, and SCAN.PDF still passes because the comparison stays on the lowered extension.

Naming files brings its own risk: someone who drops a folder's worth of wrong files would get a message taller than the screen. I therefore limit a list to ten lines, followed by the number left over. Twelve rejected files give ten names and a line saying that two more exist. The same limit serves the list of unreadable files.

On opening, two things can go wrong after the image is found. Writing the temp copy fails with an IOException when a viewer still holds the earlier copy of the same name, which is the ordinary result of opening a document twice. Starting it fails with a Win32Exception, for example when no program is associated with PDF files. I handle the two steps separately because the advice differs: in the first case the user should close the open document, in the second a viewer may need installing.

It is tempting to start the existing temp copy when the write is blocked. I decide against it, because the temp path is built from the stored name alone. Two records can both be called Plan.pdf, and the locked copy may belong to the other one. Showing the wrong document without a word is worse than asking the user to close a window. A random temp name would avoid the lock but would change the file name the user sees in the viewer and leave copies piling up, so I keep the name.

When reading and writing files I only catch what describes a file access problem: IOException with its subclasses, and UnauthorizedAccessException. The latter also covers a directory whose name ends in .pdf, which passes the extension check and then cannot be read as a file. Database errors and programming errors keep propagating as they do now. Distinguishing a file in use needs the error code, since the exception type is a plain IOException; the low word is 32 for a sharing violation and 33 for a lock violation. I take it through Marshal.GetHRForException, which does not depend on the HResult property being publicly readable. Anything without a text of its own falls back to the exception's message.

An image row whose pdfdokimage_value is null gets the same message as a missing row, because WriteAllBytes would otherwise throw an ArgumentNullException. For the user both mean that no file is stored. Records that are already empty are not repaired; they only become recognisable, and the user can then decide to delete them and insert the file again.

The main window's view model creates this class through the parameterless constructor and holds it in a property, and neither is affected. OpenDok and DragAndDropArtikel keep their signatures; what a caller notices is that these file and start errors now end in a message instead of an exception. Tests should pin down that a locked file among three produces two records and no empty one, that a mixed drop inserts nothing and names every non-PDF, that ten entries show no remainder line while eleven do, and that opening with a missing image or a locked temp copy returns normally. The message calls are static, so checking the texts probably needs a manual pass or a seam that still has to be looked for.

@@ -2,15 +2,17 @@
  * Lists stored PDF documents from the database for a grid, adds dropped PDF files as new records,
  * opens them through a temp copy and deletes them after the user confirms. The Dokumente
  * collection is built lazily from the pdfdok table, ordered by date. ReloadDoks clears it whenever
- * UpdateEvents raises NewPdfDokEvent, so the next read rebuilds it. An insert saves the pdfdok row
- * before building the pdfdokimage row that holds the file bytes and takes its id. Grid must be set
- * before files are inserted, because the new row is put into edit mode there.
+ * UpdateEvents raises NewPdfDokEvent, so the next read rebuilds it. Dropped files are read before
+ * anything is saved; unreadable ones are named to the user and skipped. An insert saves the pdfdok
+ * row before building the pdfdokimage row that holds the file bytes and takes its id. Grid must be
+ * set before files are inserted, because the new row is put into edit mode there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -108,15 +110,19 @@
             BusyIndicator.SetBusy();
             
             // Every file is checked before the dialog opens. A single non-PDF, e.g. "a.pdf" plus
-            // "b.docx", aborts the whole drop with nothing inserted. ToLower makes the check
-            // case-insensitive, so "SCAN.PDF" passes.
+            // "b.docx", aborts the whole drop with nothing inserted, and the message names all
+            // non-PDFs. ToLower makes the check case-insensitive, so "SCAN.PDF" passes.
+            var keinePdfs = new List<string>();
             foreach (var filename in fileList)
             {
                 if (Path.GetExtension(filename)?.ToLower() != ".pdf")
-                {
-                    BDEMessage.ShowInfo("Es können nur PDF-Dokumente eingefügt werden.");
-                    return;
-                }
+                    keinePdfs.Add(Path.GetFileName(filename));
+            }
+            if (keinePdfs.Any())
+            {
+                BDEMessage.ShowInfo("Es können nur PDF-Dokumente eingefügt werden. Keine PDF-Dokumente sind:"
+                    + Environment.NewLine + AlsListe(keinePdfs));
+                return;
             }
 
             InsertFiles = false;
@@ -125,10 +131,33 @@
 
             if (InsertFiles)
             {
+                // All files are read before the first record is saved, so an unreadable file
+                // leaves no record without content.
+                var inhalte = new List<KeyValuePair<string, byte[]>>();
+                var fehler = new List<string>();
+                foreach (var filename in fileList)
+                {
+                    try
+                    {
+                        inhalte.Add(new KeyValuePair<string, byte[]>(filename, File.ReadAllBytes(filename)));
+                    }
+                    catch (Exception ex) when (IstDateiFehler(ex))
+                    {
+                        fehler.Add($"{Path.GetFileName(filename)}: {DateiFehlerText(ex)}");
+                    }
+                }
+
+                // Shown before the inserts, because the last new row stays in edit mode.
+                if (fehler.Any())
+                {
+                    BDEMessage.ShowInfo("Folgende Dateien können nicht gelesen werden und werden nicht eingefügt:"
+                        + Environment.NewLine + AlsListe(fehler));
+                }
+
                 // Each file becomes its own record, and all of them get the same SelectedType.
-                foreach (var filename in fileList)
-                {
-                    InserDok(filename, SelectedType);
+                foreach (var datei in inhalte)
+                {
+                    InserDok(datei.Key, datei.Value, SelectedType);
                 }
             }
         }
@@ -175,15 +204,40 @@
             // here when the document is first opened.
             if (pdfDokHolder.Image == null)
                 pdfDokHolder.Image = DBService.BDE.pdfdokimage.Where(o => o.pdfdok_id == pdfDokHolder.PdfDok.pdfdok_id).FirstOrDefault();
-            if (pdfDokHolder.Image == null)
-                return;
+            if (pdfDokHolder.Image == null || pdfDokHolder.Image.pdfdokimage_value == null)
+            {
+                BDEMessage.ShowInfo($"Zum Dokument '{pdfDokHolder.Name}' ist keine Datei gespeichert.");
+                return;
+            }
             
             // The bytes are written under the stored name in the temp folder, replacing any file
             // of that name, and then started with the default handler.
             string strOutput = System.IO.Path.Combine(System.IO.Path.GetTempPath(), pdfDokHolder.Name);
             
-            File.WriteAllBytes(strOutput, pdfDokHolder.Image.pdfdokimage_value);
-            System.Diagnostics.Process.Start(strOutput);
+            // A viewer may still lock an earlier copy. That copy is not started instead, because
+            // it can belong to another document of the same name.
+            try
+            {
+                File.WriteAllBytes(strOutput, pdfDokHolder.Image.pdfdokimage_value);
+            }
+            catch (Exception ex) when (IstDateiFehler(ex))
+            {
+                var meldung = $"Das Dokument '{pdfDokHolder.Name}' konnte nicht geöffnet werden. {DateiFehlerText(ex)}";
+                if (IstInVerwendung(ex))
+                    meldung += " Bitte schließen Sie das bereits geöffnete Dokument und versuchen Sie es erneut.";
+                BDEMessage.ShowInfo(meldung);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(strOutput);
+            }
+            catch (Win32Exception ex)
+            {
+                BDEMessage.ShowInfo($"Das Dokument '{pdfDokHolder.Name}' konnte nicht gestartet werden. "
+                    + $"Bitte prüfen Sie, ob ein Programm für PDF-Dateien installiert ist. ({ex.Message})");
+            }
         }
 
 
@@ -240,7 +294,43 @@
             return true;
         }
 
-        private void InserDok(string filename, int typeId)
+        private const int MaxZeilenInMeldung = 10;
+
+        /// <summary>
+        /// One entry per line, cut off after MaxZeilenInMeldung so the message fits the screen.
+        /// </summary>
+        private static string AlsListe(List<string> zeilen)
+        {
+            var text = string.Join(Environment.NewLine, zeilen.Take(MaxZeilenInMeldung));
+            if (zeilen.Count > MaxZeilenInMeldung)
+                text += $"{Environment.NewLine}... und {zeilen.Count - MaxZeilenInMeldung} weitere";
+            return text;
+        }
+
+        private static bool IstDateiFehler(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static bool IstInVerwendung(Exception ex)
+        {
+            // 32 is the Windows code for a sharing violation, 33 the one for a lock violation.
+            int code = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+            return ex is IOException && (code == 32 || code == 33);
+        }
+
+        private static string DateiFehlerText(Exception ex)
+        {
+            if (IstInVerwendung(ex))
+                return "Die Datei wird von einem anderen Programm verwendet.";
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return "Die Datei oder ihr Ordner wurde nicht gefunden.";
+            if (ex is UnauthorizedAccessException)
+                return "Der Zugriff wurde verweigert.";
+            return ex.Message;
+        }
+
+        private void InserDok(string filename, byte[] inhalt, int typeId)
         {
             // The name keeps the extension and the description is the bare file name, e.g.
             // "C:\in\Plan.pdf" gives "Plan.pdf" and "Plan".
@@ -259,7 +349,7 @@
             pdfdokimage mPdfDokImage = new pdfdokimage()
             {
                 pdfdok_id = mPdfDok.pdfdok_id,
-                pdfdokimage_value = File.ReadAllBytes(filename)
+                pdfdokimage_value = inhalt
             };
             DBService.BDE.AddTopdfdokimage(mPdfDokImage);
             DBService.BDE.SaveChanges();
